RsHelper reads its year list from year elements inside the rshelper element, but writeAll never writes them, so a header that is saved and read back silently loses its years. Callers should be able to ask writeAll to store the years as well, through a second boolean argument, in the form the class already reads. Existing writeAll calls must keep producing exactly what they produce today.

The reading and writing sides of this class disagree about years. On reading, listYears is cleared and then filled from every node matched by "years/year", with each inner text going through int.Parse. On writing, writeAll ends its attributes with obj and then moves straight to the controls, so nothing in the element carries the years. The class already defines a shape for them and accepts it, yet writeAll offers no way to produce it. An importing caller does fill the list through setYearsList, so there is real data to lose.

Take a helper holding 2019 and 2017. Today writeAll gives an rshelper element with its attributes and, if there are any, its controls. Reading that back clears the list, matches no year nodes and leaves it empty. With the years requested, the same element also contains a years element with two year children, 2019 and then 2017, and reading it back gives the same two numbers in the same order. I write them in the order the list holds and do not sort, because saving should not rearrange the state.

The simplest move would be to write the years always, but that would alter every template saved through the existing call, and some consumer of those files may depend on the present content. So the one-argument writeAll stays and passes false to a new overload that takes withYears. I prefer an overload to an optional parameter because the old signature then survives as a real method, which also suits assemblies already built against it. Storing the years as a comma-separated attribute would be shorter, but it would need a second parser next to one that already works.

An empty list needs a decision. I leave the years element out in that case, just as the controls element is skipped when there are no controls. Reading gives an empty list whether the element is absent or has no children, so nothing is lost. The years have to go after the last attribute, since the writer cannot add attributes once child content has begun; I put them just before the controls. The element names now matter to two methods, so I keep them as constants shared by the reader and the writer, which stops the two from drifting apart. The path the reader selects is still "years/year".

A test should pin down three things. The one-argument call and the call with false should give identical text even when years are set, with no years element in it. The call with true should survive a round trip through parseFromNode with 2019 and 2017 in that order, with controls present as well, so that both child elements are seen to coexist. And the call with true on an empty list should write no years element at all. Periods remain outside this work: the reading code here covers only years, so storing periods would mean inventing a new shape.

@@ -46,9 +46,18 @@
         /// <summary>
         /// Writes the rshelper element with the header attributes; the title goes out under "name",
         /// and region is not written. The controls element is added only when there is at least one
-        /// control.
+        /// control. The year list is left out.
         /// </summary>
         public void writeAll(XmlTextWriter w)
+        {
+            writeAll(w, false);
+        }
+
+        /// <summary>
+        /// Same as writeAll(w), but with withYears set the year list is stored too, so that
+        /// parseFromNode can restore it. An empty year list adds no element.
+        /// </summary>
+        public void writeAll(XmlTextWriter w, bool withYears)
         {
             w.WriteStartElement(TAG);
             w.WriteAttributeString("okud", okud);
@@ -59,6 +68,10 @@
             w.WriteAttributeString("form", form);
             w.WriteAttributeString("idp", idp);
             w.WriteAttributeString("obj", obj);
+            if (withYears && listYears.Count > 0)
+            {
+                writeYears(w);
+            }
             if (listControls != null && listControls.Count > 0)
             {
                 writeControls(w);
@@ -173,11 +186,29 @@
             obj = readAtr("obj", n);
 
             listYears.Clear();
-            XmlNodeList a = n.SelectNodes("years/year");
+            XmlNodeList a = n.SelectNodes(YEARS + "/" + YEAR);
             foreach (XmlNode n1 in a)
             {
                 listYears.Add(int.Parse(n1.InnerText));
             }
+        }
+
+        const string YEARS = "years";
+        const string YEAR = "year";
+
+        /// <summary>
+        /// Writes the year list in the form that parseFromNode reads, keeping the order of the list.
+        /// </summary>
+        private void writeYears(XmlTextWriter w)
+        {
+            w.WriteStartElement(YEARS);
+
+            foreach (int y in listYears)
+            {
+                w.WriteElementString(YEAR, y.ToString());
+            }
+
+            w.WriteEndElement();
         }
 
 
